The log summary for a stats test gives bare verdicts that are hard to act on. A test with no score just says "No Score", whether the Datum, Min or Max is missing. A failed test just says "Failed", without naming the bound it broke or by how much. The Datum line prints a value even when no Datum was given. When Min equals Max, the score is computed by dividing by a zero range, so it comes out as 0 or as a meaningless number. A reversed range also gets scored.

Zero or reversed ranges should produce no score. The summary should state why a test has no score and how a failed value missed its bounds.

Calc reads the stored value and marks a test as scorable when Datum, Min and Max are all present. It then scores the test by measuring the distance from the datum in units of Max − Min. If either bound exists, it checks the value against them. The result goes to both aggregates, and a plain text block is appended to the log. The verdicts in that block come straight from the flags: "No Score" when HasScore is false, and "Passed" or "Failed" when bounds exist. The Datum line always prints Data.Datum, even when HasDatum is false, while Min and Max already fall back to "Not Specified".

The real defect is in the score. HasScore only checks that the three values exist, not that the range they define can serve as a scale. Take Min = Max = 10 with Datum 10 and Val 15. The deviation is 5 / 0, which is infinity, and e to the minus infinity gives a Score of 0. If Val is also 10, the expression is 0 / 0, so NaN reaches the int cast. In C# that result is unspecified, so the test reports a number that means nothing. Either way, the aggregates average in a score that was never measured. A reversed range, such as Min 20 and Max 0, is rescued by Math.Abs and still scores. But the bounds check fails every value for such a range, since nothing is both at least 20 and at most 0. A score there only hides a broken specification.

I treat a range with Max at or below Min the same as a missing bound: HasScore becomes false. I considered special cases instead, such as 100 at the datum and 0 elsewhere. But that invents a scale the test author never gave. It would also put made-up numbers into the global and local aggregates. Those aggregates read Data after Calc sets it, so they will now see this test as unscored. They probably already handle unscored tests, because tests without a Datum reach them today.

Once a test can be unscored for more than one reason, "No Score" alone is not enough. I keep a local reason string beside the HasScore decision. For missing values it lists them, for example "missing Datum Max". For a bad range it says "Min equals Max" or "Max is below Min". The Score line then reads "No Score (reason)". The Datum line follows the Min and Max lines and shows "Not Specified" when HasDatum is false. Otherwise a missing Datum would print as a value next to a reason saying it is missing.

For bounds I reuse the Under and Over flags the code already computes and turn them into a detail in brackets. A low value gives "below Min by" Min − Val, and a high value gives "above Max by" Val − Max. Both amounts are formatted with Data.Format, the same way Val is printed. With a reversed range both flags can be true at once, so I report both, joined by a comma. The detail stays empty unless Failed is set. So passing tests, and tests with no bounds, print exactly what they print today.

Take Datum 10, Min 0, Max 20 and Val 25. The score is unchanged: deviation 0.75, 100·e^-0.75 ≈ 47.2, so 47. The bounds line changes from "Failed" to "Failed (above Max by 5)", with the 5 shown in the test's format. For Min = Max = 10, Datum 10 and Val 15, the old summary reads "Score : 0" and "Failed". The new one reads "Score : No Score (Min equals Max)" and "Failed (above Max by 5)".

The existing comments stay true. The score comment still describes the normal case, and the inclusive-bounds rule is unchanged, because the margins are computed only from the strict comparisons already in place. Val equal to Max still passes and gets no detail. I add one comment at the range guard explaining why a zero or reversed range gets no score. I assume Min, Max and Val subtract to a double, which the existing range arithmetic and Val.ToString( Data.Format ) suggest. The caller in Work_Stats_Test passes itself, and nothing about that call changes.

A test should cover these cases. Min equal to Max with Val equal to Datum should give HasScore false and the "Min equals Max" reason. A reversed range should report both bound breaches. A missing Datum should print "Not Specified" and appear in the reason. A value exactly on a bound should still print a bare "Passed". And 25 against 0..20 should still score 47 while reporting the overshoot of 5.

@@ -13,6 +13,23 @@
             Data.Val = Storage.GetCurrentValue( Data.Var );
             
             Data.HasScore = ( Data.HasDatum && Data.HasMin && Data.HasMax );
+            string ScoreReason = "";
+
+            if ( ! Data.HasScore )
+            {
+                string Missing = "";
+                if ( ! Data.HasDatum ) Missing += " Datum";
+                if ( ! Data.HasMin ) Missing += " Min";
+                if ( ! Data.HasMax ) Missing += " Max";
+                ScoreReason = "missing" + Missing;
+            }
+            else if ( Data.Max <= Data.Min )
+            {
+                // A zero or reversed range leaves no scale to measure the deviation against,
+                // so such a test is reported as unscored rather than given a made-up score.
+                Data.HasScore = false;
+                ScoreReason = ( Data.Max == Data.Min ) ? "Min equals Max" : "Max is below Min";
+            }
 
             if ( Data.HasScore )
             {
@@ -25,6 +42,7 @@
             }
 
             Data.HasBounds = ( Data.HasMin || Data.HasMax );
+            string BoundsDetail = "";
             
             if ( Data.HasBounds )
             {
@@ -33,6 +51,14 @@
                 // Bounds are inclusive: with Max 20, a value of exactly 20 passes.
                 Data.Failed = ( Under || Over );
                 Data.Passed = ! Data.Failed;
+
+                string Side = "";
+                if ( Under )
+                    Side += "below Min by " + ( Data.Min - Data.Val ).ToString( Data.Format );
+                if ( Over )
+                    Side += ( ( Under ) ? ", " : "" ) + "above Max by " + ( Data.Val - Data.Max ).ToString( Data.Format );
+                if ( Data.Failed )
+                    BoundsDetail = " (" + Side + ")";
             }
 
             // Both aggregates are fed after Score, Passed and Failed are set, so they see this
@@ -45,7 +71,8 @@
 
             Output += nl;
             Output += "Variable : " + Data.Var + nl;
-            Output += "Datum : " + Data.Datum.ToString() + nl;
+            string Datum = ( Data.HasDatum ) ? Data.Datum.ToString() : "Not Specified" ;
+            Output += "Datum : " + Datum + nl;
             string Min = ( Data.HasMin ) ? Data.Min.ToString() : "Not Specified" ;
             Output += "Min : " + Min + nl;
             string Max = ( Data.HasMax ) ? Data.Max.ToString() : "Not Specified" ;
@@ -53,12 +80,12 @@
             Output += nl;
             Output += "Value : " + Data.Val.ToString( Data.Format ) + nl;
 
-            string ShowScore = ( Data.HasScore ) ? Data.Score.ToString() : "No Score";
+            string ShowScore = ( Data.HasScore ) ? Data.Score.ToString() : "No Score (" + ScoreReason + ")";
 
             Output += "Score : " + ShowScore + nl;
             string WasInBounds = ( Data.Passed)? "Passed" : "Failed" ;
             // Passed is assigned only when bounds exist, and only then is its text shown.
-            string ShowBounds = ( Data.HasBounds ) ? WasInBounds : "No Bounds" ;
+            string ShowBounds = ( Data.HasBounds ) ? WasInBounds + BoundsDetail : "No Bounds" ;
             Output += "In Bounds? " + ShowBounds + nl;
 
             IO_LoggerFile.Append( Output );
